The geometry tests pin each routine down with one or two cases, nearly all on a horizontal line running left to right. Nothing checks that `Intersect` ignores argument order, that vertical and slanted lines behave like horizontal ones, that a right-hand turn mitres as a mirror of a left one, or that angles, offsets, level crossings and box hits keep their documented rules away from the easy axis. A direction-dependent mistake would pass today. The suite should cover each routine's documented rules across directions and orientations, so the CAD code can be changed safely.

Most facts in this class are built almost entirely on `new Line2D(0, 0, 10, 0)` or a similar horizontal line running towards +x. That is the friendliest case for plane geometry code. The slope is zero, cosines are exactly one, left is +y, and a point's X alone orders it along the line. Any routine that special-cases slope, divides by dx, or quietly assumes a direction of travel can be wrong for vertical, slanted or reversed lines and still pass every assertion here. The comments already state the rules: 0/1/2 for `Intersect`, +1 for left in `Position`, [0, 2π) for `Angle`, and the mitre sitting one half-width each side. What is missing is cases that check those rules where they are hard to keep.

For `RLibrary.Intersect`, the cases I add follow from the legend in the test's own comment. Swapping the arguments of a collinear overlap or a crossing must not change 1 or 2. Running the second segment backwards, such as (20,0)→(5,0) against `a`, is still an overlap, so 1. A segment dropping onto `a`'s start at (0,0) is a T at an end, so 2, which mirrors the existing (10,0,10,5) case at the other end. Then I repeat the three outcomes on a vertical segment (0,0)→(0,10): x = 1 is parallel and apart (0), (0,11)→(0,20) is collinear but separate (0), (0,5)→(0,20) overlaps (1), and a horizontal bar through (0,5) crosses (2). The vertical line has no finite slope, so these are the cases most likely to expose a dx division. On the diagonal (0,0)→(10,10), the anti-diagonal crosses at (5,5) (2), the line shifted up by one is parallel (0), and (5,5)→(15,15) overlaps (1). The segment (10,0)→(6,4) lies on x + y = 10, whose infinite line meets the diagonal at (5,5). That point lies outside the segment's x range of 6 to 10, so the answer must be 0. This catches an implementation that tests infinite lines and forgets the segment bounds.

`TurnAngle` is tested only with a left turn and a reversal. In both, the first end of the result, (9,1) and (10,1), lies left of the direction of travel. I take that as the convention and add its mirror. The turn (0,0)→(10,0)→(10,−10) should give X1,Y1 = (11,1), the outer corner now on the left, and X2,Y2 = (9,−1). A reversal on a vertical leg, (0,0)→(0,10)→(0,0), should square across (0,10). Left of upward travel is −x, so the result runs from (−1,10) to (1,10).

A 90° turn can tell "half the width from each leg" apart from "half the width along the bisector", and the existing comment and numbers settle it. (9,1) lies √2 from the corner, not 1, so each end is where the two legs' offset lines meet. I add a separate fact for a 45° left turn, (0,0)→(10,0)→(20,10) with width 2. It measures the distance from each mitre end to both legs with the existing `Line2D & Point2D` operator and expects 1 all four times. The second leg satisfies y = x − 10. The inner point on y = 1 therefore sits at x = 11 − √2 ≈ 9.586, and the outer point on y = −1 at 9 + √2 ≈ 10.414. I assert both x values and the side of each end via `Position`. Measuring distances as well as coordinates keeps the check tied to the geometric rule, so a wrong bisector length fails clearly.

`Angle` has four cases, and none of them is in the first or second quadrant apart from the axis at π. I add π/2 straight up, 0.75π and 1.25π on the diagonals, and two lines at 0.25π that start elsewhere and have different lengths, (3,4)→(8,9) and (−7,−7)→(−6,−6). These show the angle depends only on direction. Reversing (3,4)→(8,9) must give 1.25π, half a turn more. An implementation that returns atan(dy/dx) without quadrant handling gives 0.25π for both directions and fails.

`OrderBy` has one slanted case, where X and distance along the line happen to agree. I add a vertical line (0,0)→(0,10), where X is the same for every point, so a sort by X cannot order (0,7), (0,3), (0,9). The expected Ys are 3, 7, 9. I also add points lying beside a horizontal line: (6,3), (2,−1) and (4,5). Projected onto the line they fall at 2, 4 and 6. Measured straight from the start they lie at about 2.24, 6.40 and 6.71, the same order. So the assertion rests only on "position along the line" and not on how that position is computed.

The point tests check only positive text. I add "-3,-4.5" round-tripping through the string conversion and a distance of 5 from the origin to (−3,−4). I also add rounding to one decimal, where 1.234 and 5.678 become 1.2 and 5.7, which mirrors the two-decimal case already there. For `Point3D`, the 2D test notes that `Bytes` holds two doubles and that reading advances `st` by 16. The 3D reader should advance it by 24, and the test should say so, because a reader that consumes two doubles for a 3D point would still pass the round-trip equality on an otherwise empty buffer. "-1.5,0,2.25" should also survive `ToString`, and its 2D cast should drop the Z.

The offset test uses only the horizontal line. I repeat it for (0,0)→(0,10). `Offset(3)` starts at (−3,0), because positive offset is to the left, as (0,3) on the horizontal line shows. `Offset2L(4)` puts the first line through (−2,0) and ends the second at (2,10). `YanSpt`/`YanEpt` by 2 give (0,−2) and (0,12), and `Position` is +1 for (−1,5) and −1 for (1,5). For the vertical results I compare components to nine decimals instead of using `==`. An implementation working through sin and cos of π/2 can leave a residue around 1e-16, and the horizontal line never meets that. I also add `RecentlyPt` clamping at the start as well as the end, with (−5,3) → (0,0), plus an interior foot, (5,3) → (5,0). A half turn about (10,0) should carry (0,0) to (20,0) and leave the end at (10,0). The diagonal and anti-diagonal should meet at (5,5) through `IntersectPt`.

For `Parallel` and distance, a line running the other way, (10,3)→(0,3), must still count as parallel. A slope-based comparison gets −0 against 0 there, which should pass, and an angle-based one gets 0 against π, which it must not reject. Distance to the infinite vertical line from (4,20) is 4, even past the end. Distance from (0,10) to the diagonal is 10/√2, which is √50. The near-line `Intersect` already allows a point just beyond the end. I mirror that before the start with (−1,1), where the distance to the segment is √2 < 2. I also add a point 3 beyond the end on the line itself, (13,0), which must fail even though its distance to the infinite line is 0. On the vertical line, (1,5) is within 2 and (3,5) is not.

For levels, a line running downward, (10,10)→(0,0), must still report crossing 5 and not −1, and must still give 4 at level 4. Two other slopes check that the interpolation really uses the slope. (0,0)→(10,5) reaches y = 2 at x = 4, and (10,0)→(5,10) reaches y = 5 at x = 7.5.

For boxes, I add the reversed argument order of the overlapping boxes, a vertical line crossing the bottom border, a horizontal line crossing both side borders, and a vertical line wholly to the right at x = 12, which must fail. I also add an interior point, the corner (0,0) counting as on the edge, a point just left of the box failing, `Center` of the unshifted box being (5,5), and a negative shift moving it to (0,0).

There are alternatives. I could write a helper that loops the same rule over many generated lines, or turn the facts into theories. Both are tempting, but each would restructure tests that read well as they are, and random inputs would make the expected values harder to check by eye. Explicit values in the file's existing style keep each case readable next to its comment. The only structural addition is one new fact for the oblique mitre, because it checks a property rather than a pair of coordinates.

None of the existing assertions change, and no test is removed or loosened. Every method and operator used is one the file already calls in the same way. Where I expect the library to produce tiny floating residues, I use the same nine-decimal precision the file already uses for `TurnAngle` and `Rotation`. The expected values come from the comments' stated rules and from coordinate arithmetic that can be checked by hand.

@@ -19,6 +19,24 @@
         Assert.Equal(2, RLibrary.Intersect(a, new Line2D(5, -5, 5, 5)));
         Assert.Equal(2, RLibrary.Intersect(a, new Line2D(10, 0, 10, 5)));
         Assert.Equal(0, RLibrary.Intersect(a, new Line2D(5, 1, 5, 5)));
+        // The answer does not hang on argument order or on which way a line runs.
+        Assert.Equal(1, RLibrary.Intersect(new Line2D(5, 0, 20, 0), a));
+        Assert.Equal(2, RLibrary.Intersect(new Line2D(5, -5, 5, 5), a));
+        Assert.Equal(1, RLibrary.Intersect(a, new Line2D(20, 0, 5, 0)));
+        Assert.Equal(2, RLibrary.Intersect(a, new Line2D(0, 5, 0, 0)));
+
+        // The same three outcomes for vertical and slanted lines.
+        Line2D v = new Line2D(0, 0, 0, 10);
+        Assert.Equal(0, RLibrary.Intersect(v, new Line2D(1, 0, 1, 10)));
+        Assert.Equal(0, RLibrary.Intersect(v, new Line2D(0, 11, 0, 20)));
+        Assert.Equal(1, RLibrary.Intersect(v, new Line2D(0, 5, 0, 20)));
+        Assert.Equal(2, RLibrary.Intersect(v, new Line2D(-5, 5, 5, 5)));
+        Line2D d = new Line2D(0, 0, 10, 10);
+        Assert.Equal(2, RLibrary.Intersect(d, new Line2D(0, 10, 10, 0)));
+        Assert.Equal(0, RLibrary.Intersect(d, new Line2D(0, 1, 10, 11)));
+        Assert.Equal(1, RLibrary.Intersect(d, new Line2D(5, 5, 15, 15)));
+        // Their infinite lines meet at (5, 5), which lies outside the second segment.
+        Assert.Equal(0, RLibrary.Intersect(d, new Line2D(10, 0, 6, 4)));
     }
 
     [Fact]
@@ -33,6 +51,34 @@
         Line2D r = RLibrary.TurnAngle(new Point2D(0, 0), new Point2D(10, 0), new Point2D(0, 0), 2);
         Assert.Equal(10, r.X1, 9); Assert.Equal(1, r.Y1, 9);
         Assert.Equal(10, r.X2, 9); Assert.Equal(-1, r.Y2, 9);
+
+        // A right turn mirrors the left one; the first end still lies left of travel.
+        Line2D t = RLibrary.TurnAngle(new Point2D(0, 0), new Point2D(10, 0), new Point2D(10, -10), 2);
+        Assert.Equal(11, t.X1, 9); Assert.Equal(1, t.Y1, 9);
+        Assert.Equal(9, t.X2, 9); Assert.Equal(-1, t.Y2, 9);
+
+        // Reversing along a vertical leg squares across (0, 10) the same way.
+        Line2D u = RLibrary.TurnAngle(new Point2D(0, 0), new Point2D(0, 10), new Point2D(0, 0), 2);
+        Assert.Equal(-1, u.X1, 9); Assert.Equal(10, u.Y1, 9);
+        Assert.Equal(1, u.X2, 9); Assert.Equal(10, u.Y2, 9);
+    }
+
+    [Fact]
+    public void TurnAngleMitreSitsOnTheOffsetsOfBothLegs()
+    {
+        // A 45° left turn: each end of the mitre is half the width from both legs.
+        Line2D first = new Line2D(0, 0, 10, 0);
+        Line2D second = new Line2D(10, 0, 20, 10);
+        Line2D m = RLibrary.TurnAngle(first.StartPoint, first.EndPoint, second.EndPoint, 2);
+        Point2D s = new Point2D(m.X1, m.Y1);
+        Point2D e = new Point2D(m.X2, m.Y2);
+        Assert.Equal(1, first & s, 9); Assert.Equal(1, second & s, 9);
+        Assert.Equal(1, first & e, 9); Assert.Equal(1, second & e, 9);
+        Assert.Equal(1, first.Position(s));
+        Assert.Equal(-1, first.Position(e));
+        // The inner corner falls short of the turn point, the outer one beyond it.
+        Assert.Equal(11 - Math.Sqrt(2), m.X1, 9);
+        Assert.Equal(9 + Math.Sqrt(2), m.X2, 9);
     }
 
     [Fact]
@@ -43,6 +89,14 @@
         Assert.Equal(Math.PI, RLibrary.Angle(new Line2D(0, 0, -5, 0)), 9);
         Assert.Equal(1.5 * Math.PI, RLibrary.Angle(new Line2D(0, 0, 0, -5)), 9);
         Assert.Equal(1.75 * Math.PI, RLibrary.Angle(new Line2D(0, 0, 5, -5)), 9);
+        Assert.Equal(0.5 * Math.PI, RLibrary.Angle(new Line2D(0, 0, 0, 5)), 9);
+        Assert.Equal(0.75 * Math.PI, RLibrary.Angle(new Line2D(0, 0, -5, 5)), 9);
+        Assert.Equal(1.25 * Math.PI, RLibrary.Angle(new Line2D(0, 0, -5, -5)), 9);
+        // Only the direction counts, not where the line starts or how long it is.
+        Assert.Equal(0.25 * Math.PI, RLibrary.Angle(new Line2D(3, 4, 8, 9)), 9);
+        Assert.Equal(0.25 * Math.PI, RLibrary.Angle(new Line2D(-7, -7, -6, -6)), 9);
+        // Reversing a line turns its angle by half a turn.
+        Assert.Equal(1.25 * Math.PI, RLibrary.Angle(new Line2D(8, 9, 3, 4)), 9);
     }
 
     [Fact]
@@ -52,6 +106,14 @@
         // Sorts the list in place by position along the line.
         new Line2D(0, 0, 10, 10).OrderBy(ps);
         Assert.Equal(new[] { 1.0, 2, 5, 8 }, ps.Select(p => p.X));
+        // A vertical line sorts by height, since every X is the same.
+        List<Point2D> vs = new List<Point2D> { new Point2D(0, 7), new Point2D(0, 3), new Point2D(0, 9) };
+        new Line2D(0, 0, 0, 10).OrderBy(vs);
+        Assert.Equal(new[] { 3.0, 7, 9 }, vs.Select(p => p.Y));
+        // Points beside the line sort by where they fall along it.
+        List<Point2D> hs = new List<Point2D> { new Point2D(6, 3), new Point2D(2, -1), new Point2D(4, 5) };
+        new Line2D(0, 0, 10, 0).OrderBy(hs);
+        Assert.Equal(new[] { 2.0, 4, 6 }, hs.Select(p => p.X));
     }
 
     [Fact]
@@ -73,11 +135,20 @@
         Assert.True(p < q && q > p && new Point2D(1.5, 3) > p);
         // The third argument rounds to that many decimals, so 1.236 becomes 1.24.
         Assert.True(new Point2D(1.236, 2, 2) == new Point2D(1.24, 2));
+        Assert.True(new Point2D(1.234, 5.678, 1) == new Point2D(1.2, 5.7));
+        Point2D n = "-3,-4.5";
+        Assert.Equal("-3,-4.5", (string)n);
+        Assert.Equal(5, new Point2D(0, 0) | new Point2D(-3, -4));
 
         Point3D a = "1,2,3";
         Assert.Equal("1,2,3", a.ToString());
+        Point3D c = "-1.5,0,2.25";
+        Assert.Equal("-1.5,0,2.25", c.ToString());
+        Assert.True((Point2D)c == new Point2D(-1.5, 0));
         st = 0;
         Assert.True(new Point3D(a.Bytes, ref st) == a);
+        // Three doubles this time, so reading advances st by 24.
+        Assert.Equal(24, st);
         Assert.True(a - new Point3D(1, 1, 1) + new Point3D(0, 0, 1) == new Point3D(0, 1, 3));
         Assert.True((Point2D)a == new Point2D(1, 2));
         // Text with only two parts gives the origin.
@@ -103,6 +174,27 @@
         // The nearest point is kept to the segment, so it stops at the end.
         Assert.True(l.RecentlyPt(new Point2D(15, 3)) == new Point2D(10, 0));
         Assert.True(l.IntersectPt(new Line2D(4, -1, 4, 1)) == new Point2D(4, 0));
+
+        // The same rules for a vertical line, whose left is −x.
+        Line2D v = new Line2D(0, 0, 0, 10);
+        Line2D vo = v.Offset(3);
+        Assert.Equal(-3, vo.X1, 9); Assert.Equal(0, vo.Y1, 9);
+        Line2D[] vt = v.Offset2L(4);
+        Assert.Equal(-2, vt[0].X1, 9); Assert.Equal(0, vt[0].Y1, 9);
+        Assert.Equal(2, vt[1].X2, 9); Assert.Equal(10, vt[1].Y2, 9);
+        Assert.Equal(0, v.YanSpt(2).X, 9); Assert.Equal(-2, v.YanSpt(2).Y, 9);
+        Assert.Equal(0, v.YanEpt(2).X, 9); Assert.Equal(12, v.YanEpt(2).Y, 9);
+        Assert.Equal(1, v.Position(new Point2D(-1, 5)));
+        Assert.Equal(-1, v.Position(new Point2D(1, 5)));
+        // The nearest point stops at the start too, and is the foot of the perpendicular in between.
+        Assert.True(l.RecentlyPt(new Point2D(-5, 3)) == new Point2D(0, 0));
+        Assert.True(l.RecentlyPt(new Point2D(5, 3)) == new Point2D(5, 0));
+        // Half a turn about the end point swings the start over to (20, 0).
+        Line2D h = l.Rotation(new Point2D(10, 0), Math.PI);
+        Assert.Equal(20, h.X1, 9); Assert.Equal(0, h.Y1, 9);
+        Assert.Equal(10, h.X2, 9); Assert.Equal(0, h.Y2, 9);
+        Point2D x = new Line2D(0, 0, 10, 10).IntersectPt(new Line2D(0, 10, 10, 0));
+        Assert.Equal(5, x.X, 9); Assert.Equal(5, x.Y, 9);
     }
 
     [Fact]
@@ -122,6 +214,15 @@
         // A point just beyond the end but within 2 still counts.
         Assert.True(l.Intersect(new Point2D(11, 1), 2));
         Assert.False(l.Intersect(new Point2D(5, 3), 2));
+        // Direction does not matter to Parallel.
+        Assert.True(l.Parallel(new Line2D(10, 3, 0, 3)));
+        Assert.Equal(4, new Line2D(0, 0, 0, 10) & new Point2D(4, 20), 9);
+        Assert.Equal(Math.Sqrt(50), new Line2D(0, 0, 10, 10) & new Point2D(0, 10), 9);
+        // Just before the start counts as just beyond the end does; 3 beyond the end does not.
+        Assert.True(l.Intersect(new Point2D(-1, 1), 2));
+        Assert.False(l.Intersect(new Point2D(13, 0), 2));
+        Assert.True(new Line2D(0, 0, 0, 10).Intersect(new Point2D(1, 5), 2));
+        Assert.False(new Line2D(0, 0, 0, 10).Intersect(new Point2D(3, 5), 2));
     }
 
     [Fact]
@@ -134,6 +235,13 @@
         Assert.False(new Line2D(0, 5, 10, 5).isLevel(5));
         Assert.Equal(4, l.LevelPoint(4), 9);
         Assert.Equal(3, new Line2D(3, 0, 3, 9).LevelPoint(4));
+        // Direction does not matter, and other slopes cross where expected.
+        Line2D down = new Line2D(10, 10, 0, 0);
+        Assert.True(down.isLevel(5));
+        Assert.False(down.isLevel(-1));
+        Assert.Equal(4, down.LevelPoint(4), 9);
+        Assert.Equal(4, new Line2D(0, 0, 10, 5).LevelPoint(2), 9);
+        Assert.Equal(7.5, new Line2D(10, 0, 5, 10).LevelPoint(5), 9);
     }
 
     [Fact]
@@ -149,5 +257,14 @@
         Assert.True(b.Intersection(new Point2D(10, 0)));
         Assert.False(b.Intersection(new Point2D(10.1, 0)));
         Assert.True((b + new Point2D(1, 2)).Center == new Point2D(6, 7));
+        Assert.True(new Box2D(5, 5, 20, 20).Intersection(b));
+        Assert.True(b.Intersection(new Line2D(5, -5, 5, 5)));
+        Assert.True(b.Intersection(new Line2D(-5, 5, 15, 5)));
+        Assert.False(b.Intersection(new Line2D(12, -5, 12, 15)));
+        Assert.True(b.Intersection(new Point2D(5, 5)));
+        Assert.True(b.Intersection(new Point2D(0, 0)));
+        Assert.False(b.Intersection(new Point2D(-0.1, 5)));
+        Assert.True(b.Center == new Point2D(5, 5));
+        Assert.True((b + new Point2D(-5, -5)).Center == new Point2D(0, 0));
     }
 }
